Building a typed list at runtime only works when every element already has exactly the target type. Values that come out of SQL results or SDL text often arrive as a wider number (a long where the list wants int), as a string holding a number or date, or as the name or number of an enum member. Today each of those makes the call fail during Add. The list builder should convert such elements to the element type in a predictable, culture-independent way. It should still fail clearly when no conversion exists, so callers stop pre-converting by hand.

CreatreGenericList closes List<> over the Type it is given and creates an instance with Activator. It then walks the values as a plain IEnumerable and calls Add through reflection for each element. The element goes to Invoke untouched: the loop only copies v into value. MethodInfo.Invoke does not widen or parse anything for us. An Int64 passed to List<int>.Add makes Invoke throw, and so do a string passed to a numeric list and an int passed to a list of enums. The doc comment on the method states this openly. So the gap is a known limit rather than a hidden bug, and lifting it is a feature.

This matters because the values handed to the method are rarely typed with care. Numbers from a data source are often boxed as long or decimal whatever the column's declared type. Literal text turns into strings. Enum columns come back either as their underlying integer or as the member name. Each caller would otherwise have to convert first, and they would all do it a little differently.

I want one small private step that adapts each element to the list's element type just before Add, and nothing else about the method changes. An element that is null is passed on as null. An element that is already an instance of the target type passes through unchanged, so every call that works today produces the same list with the same objects in the same order. Only elements that today make Invoke throw get a different treatment.

For the conversion I first unwrap Nullable<T> with Nullable.GetUnderlyingType, so a List<int?> accepts a long just as List<int> does. Enums get their own branch, because Convert.ChangeType cannot produce an enum. A string goes through Enum.Parse with ignoreCase set, and anything else goes through Enum.ToObject, which accepts any integral boxed value. Everything else that implements IConvertible, on both the value side and the target side, goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers the primitives, decimal, DateTime and string. I pick the invariant culture on purpose: the same SDL or SQL text must not parse to different numbers on machines with different regional settings. That is also why the change needs a using for System.Globalization.

I consider a few other routes and reject them. TypeDescriptor and TypeConverter would reach more types, but that component-model machinery is not something the file leans on. It would also let user-registered converters change results silently. I could look for implicit or explicit operator methods by reflection, but that is much more code for a case the callers probably do not have. I also do not call into ExtensionesDeType.CreateFrom, which the SDL text code uses to build values from raw text. It is defined elsewhere in this partial class, its exact contract would still have to be checked, and it works from parsed nodes rather than from arbitrary boxed values.

Some edge cases need care. A value for which no route exists, such as a Guid headed for a List<int>, is returned unchanged. Invoke then fails exactly as it does today, so that failure keeps its current exception. When a route does exist but the data is bad, the exception now comes from the conversion. Convert.ChangeType raises FormatException for "abc" into int, OverflowException for a long beyond int's range, and InvalidCastException when the pair is not supported. Enum.Parse raises ArgumentException for an unknown name, and Enum.ToObject does the same for a non-integral value such as a double. Those messages are more telling than the Invoke failure, and the doc comment will say which exceptions to expect. Conversion of a double to int rounds, as Convert does, so 3.7 becomes 4. The doc comment mentions that so nobody expects truncation.

Null elements stay null, and what Add does with them for a value-type list is untouched. Only the element changes before Invoke, so the reflection call behaves as it does now.

Here are three examples. With type typeof(int) and values new object[] { 1L, "2" }, the present code throws during the first Invoke because an Int64 cannot be passed as Int32. The new code gives a List<int> holding 1 and 2. With type typeof(DayOfWeek) and values new object[] { "monday", 3 }, the present code fails on the string. The new code yields Monday and Wednesday. With type typeof(string) and values new[] { "a", "b" }, both versions return the same list with the very same string instances, because they are already of the target type.

Beyond the method body, the method's doc comment says that a wrong element makes Invoke throw, and the file-level comment describes the method without any conversion. After the change that is only true when no conversion exists, so both comments need rewording. The method's name and signature stay as they are. Nothing in the rest of the class changes, so the SDL resolution used by the data and text APIs is unaffected.

A test should pin down several things. Elements that are already typed pass through as the same instances. Widening and narrowing numeric conversions work, and text parses with the invariant culture, so "1.5" into double gives 1.5 regardless of the thread culture. Enums convert from a case-insensitive name and from an underlying number, and a Nullable<int> list accepts a long. Failures also need cases: "abc" into int throws FormatException, and a Guid into int still fails at Add as before.

@@ -3,13 +3,15 @@
  * type counts as serializable when it, or an interface found through ResolveSdlType, carries the
  * SDL attribute, or when it is assignable to IDataSource or ISydadexConsulta. NombreSdl reads the
  * attribute's name from the type ResolveSdlType returns. CreatreGenericList builds a List<T> at
- * runtime for a Type that is only known then.
+ * runtime for a Type that is only known then, converting elements that are not already of that
+ * type when they are IConvertible or name or number an enum member.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Sydadex.Sql;
 using Sydadex.Sql.DataSources;
@@ -110,8 +112,13 @@
         }
 
         /// <summary>
-        /// The values must be enumerable. Add is invoked by reflection for each element, so an
-        /// element of the wrong type makes Invoke throw.
+        /// The values must be enumerable. Add is invoked by reflection for each element. An
+        /// element that is not already of the list's type is converted first: enums accept a
+        /// name (case-insensitive) or an integral number, and other IConvertible values go
+        /// through Convert.ChangeType with the invariant culture, so doubles round into
+        /// integers. Bad data raises the conversion's own exception (FormatException,
+        /// OverflowException, InvalidCastException or ArgumentException). An element with no
+        /// conversion is passed as it is, and Invoke throws as before.
         /// </summary>
         public static IList CreatreGenericList(this Type type, object values)
         {
@@ -124,7 +131,7 @@
             var resultObject = Activator.CreateInstance(specificType);
             foreach (var v in ((IEnumerable)values))
             {
-                object value = v;
+                object value = ConvertirElemento(v, type);
 
                 MethodInfo mi = resultObject.GetType().GetMethod("Add", BindingFlags.Public | BindingFlags.Instance);
                 mi.Invoke(resultObject, new object[] { value });
@@ -132,5 +139,42 @@
 
             return (IList)resultObject;
         }
+
+        /// <summary>
+        /// Adapts one element to the element type of a list built by CreatreGenericList. Null and
+        /// values already of the type pass through unchanged. Nullable types are unwrapped to
+        /// their underlying type before converting. Values with no known conversion are returned
+        /// unchanged so that Add reports them.
+        /// </summary>
+        private static object ConvertirElemento(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type destino = Nullable.GetUnderlyingType(type) ?? type;
+            if (destino.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (destino.IsEnum)
+            {
+                string texto = value as string;
+                if (texto != null)
+                {
+                    return Enum.Parse(destino, texto, true);
+                }
+                return Enum.ToObject(destino, value);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(destino))
+            {
+                return Convert.ChangeType(value, destino, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
